The tests follow the puzzles and menus almost only along the way to a solution. Nothing checks that a wrong tile order is refused, or that leaving an unsolved puzzle keeps its level and brings back its starting tiles. Nothing checks that a pack one level short of its threshold stays locked, or that solved levels show in the pack menu counts. The five- and six-letter puzzles also get far fewer checks than the four-letter one.

Please add cases for these unsolved and progress paths in all three puzzle sizes, so a regression there fails a test. No existing check may be dropped or loosened.

Today the suite proves that each puzzle scene can be solved. The four-letter test swaps `according_second` and `according_third` and sees every tile go blue and the panel appear. The five- and six-letter tests call `Solve` and then `AssertSolved`. The every-level theory does the same for each word in the lists. None of them checks the other direction. A game that turned every tile blue after any swap would still pass, as long as the right order also counted as solved. `AssertSolved` is the only verdict helper, and apart from the whole Show lines with yellow tiles and no panel, nothing in the suite asserts that a puzzle is not solved.

I want a counterpart to `AssertSolved`. Solved means every used tile is blue and `panel` is active, so unsolved should mean the reverse of both. The panel stays hidden, and not every used tile is blue. I don't claim that every tile is yellow. The deselect test only shows that a tile is yellow or blue after a press, and the colour of a held tile is not pinned anywhere. "Not all blue" is the safe form of the negation. `Find("panel")` must find an object in every puzzle scene, and it does, because `AssertSolved` already relies on it.

The second gap is how letters are read. The tests read letters by tile name in a fixed order: `string.Concat(tiles.Take(5).Select(Text))`. The player reads them by x position. The four-letter Show output shows the difference. After the swap it lists `g_third` before `g_second`, because Show orders by x, while the tiles keep their letters. To check what order a swap leaves on screen, I need the letters ordered by `X`. So next to `Text`, `Colour` and `X` I add a helper that reads letters in name order and one that reads them left to right. Neither calls anything new. `OrderBy(X)` uses the same method group the deselect test already passes to `Select`.

With those helpers, the first new theory covers a wrong order. Each scene starts on level 0 with known letters: GMAE for GAME (from the four-letter Show line), HELOL and WINETR. Swapping the first two tiles gives MGAE, EHLOL and IWNETR. None of these is the level's word. Today the swap of tiles 0 and 1 is only checked for x positions, in the deselect theory. With the new lines, the theory asserts that the left-to-right reading is exactly the swapped string. It then asserts the puzzle is unsolved after the swap, and again after a tap on the held tile, the same tap `Solve` ends with. The level key must still be 0 at that point. Finally `Solve` finishes the puzzle from that disordered state. It picks tiles by x order, so it does not care where the tiles stand. After `AssertSolved`, the left-to-right reading must equal the word. That last check also pins down `Solve` itself: if it ever stopped leaving the word in order, the theory would fail.

The second new theory covers leaving a puzzle unsolved. Only the four-letter puzzle test presses escape in a puzzle scene, and only after moving to level 1. The theory loads a scene, records the starting x positions, swaps tiles 0 and 1, and checks that the positions changed. It then presses escape, expects the packer scene, and expects the level key to be unchanged at 0. After loading the scene again, it expects the original x positions, the starting scrambled reading, and an unsolved state. The assumption that escape returns to packer from the five- and six-letter scenes is probably right, since the four-letter scene does it. The test is meant to catch it if not. A reload probably builds fresh objects, which is why the positions should come back.

The pack menu has one boundary that no test reaches. The current test shows the five pack locked at 0 and open at 90, but never tries 89. Before the existing `SetInt("level_four", 90)`, I set 89, reload packer and expect the text `5 X 1     locked`. This string is copied from the initial Show line, where five reads "five 5 X 1     locked". Pressing `Button_click_five` should leave the scene on packer with `panel_2` active. The six pack already has its 89 case, through `level_five` 89 opening `panel_3`.

The same test never checks a count for the six pack. After `Button_click_six` opens `6-words`, I set `level_six` to 12, reload packer and expect `6 X 1    12 SOLVED`. This follows the format of the other counts: "four 4 X 1    0 SOLVED" in Show and "5 X 1    89 SOLVED" from `Text("five")`. Both four and five are at 90 by then, so the six pack is unlocked.

Progress also has to reach the menu after a real solve, not just from a seeded pref. The four-letter test already ends on packer after escape with `level_four` at 1. One line, checking `4 X 1    1 SOLVED` for `Text("four")`, finishes that path.

The five- and six-letter tests are brought up to the same shape. For the five pack's count to show, `level_four` has to be at least 90. Otherwise the row reads locked, as in the first pack assertion. So the five-letter test sets `level_four` to 90 before loading. The six-letter test sets both `level_four` and `level_five` to 90, mirroring the pack test's last block where six opens. These settings come before the puzzle scene loads. The puzzle scenes probably do not read the other packs' keys, so the existing letter and level assertions keep their meaning.

Each of the two tests then asserts the unsolved state at load and the left-to-right word after `Solve`. After `changelevel` it checks the new level. The words lists give level 1 as WORLD and SUMMER, but the scrambles are unknown. So I check the sorted letters of the new tiles, DLORW and EMMRSU, and that the fresh level is unsolved. Each test then presses escape, expects packer, and expects `5 X 1    1 SOLVED` or `6 X 1    1 SOLVED`. The old `HELOL` and `WINETR` assertions stay and now go through the name-order helper, which builds the same string.

The level select test infers levels from letters in two places but never reads the stored level for page 0. After `ChooseLevel7` I add an assertion that `level_four` is 7. This matches the 1 × 20 + 1 rule the test spells out for page 1. Going back is also untested past page 0's lower stop. So a final block loads `four_level_decide` again. The stored `next` is 1 there, as the block before asserts. Pressing `prev_b` should bring `next` to 0, and `ChooseLevel1` should open level 1: `level_four` 1 and letters WDRO. WDRO is exactly what the four-letter test shows for level 1 after `changelevel`, so the expected letters come from the suite itself.

The every-level theory can tighten its verdict at no extra cost. Inside the lambda, right after `Player.Load`, a level that opens with the panel showing or every tile blue should count as failed. A level whose scramble happens to equal its word would otherwise pass unnoticed, because `Solve` would make no swaps and the final tap would solve it. The returned-true convention keeps reporting by word, since `Where` still yields the failing words to `Assert.Empty`.

I considered turning the three size tests into one theory. They differ in setup prefs, row names and count strings, and the four-letter one asserts whole Show lines. Folding them together would bury those differences in InlineData and make failures harder to read, so they stay separate Facts. The two new behaviours, wrong order and leaving, really are the same in all sizes, so those become theories. I also avoid asserting `no_panel` outside the four-letter case, because nothing here tells me what value it takes in the other scenes.

The edge case to watch is the wrong-order theory's assumption that the first two letters differ, so the swapped reading is a different string. For G/M, H/E and W/I it is. The `NotEqual` on positions in the leaving theory likewise depends on tiles 0 and 1 standing at different x values, which the deselect theory's swap check does not by itself imply.

@@ -47,6 +47,16 @@
 	/// </summary>
 	static GameObject Find(string name) => Player.objects.Find(o => o.name == name);
 	static string Text(string name) => Find(name).GetComponent<Text>().text;
+	/// <summary>
+	/// The letters of the first length tiles in the order of their names, which is how each
+	/// level's scramble is written below.
+	/// </summary>
+	static string Letters(int length) => string.Concat(tiles.Take(length).Select(Text));
+	/// <summary>
+	/// The letters of the first length tiles as the player reads them, left to right by x; a swap
+	/// changes this reading and leaves Letters as it was.
+	/// </summary>
+	static string Read(int length) => string.Concat(tiles.Take(length).OrderBy(X).Select(Text));
 	/// <summary>
 	/// An Image that no script coloured gives null here, because the default Color has a null name.
 	/// </summary>
@@ -82,6 +92,14 @@
 		Assert.True(Find("panel").activeSelf);
 	}
 
+	static void AssertUnsolved(int length)
+	{
+		// Unsolved means the panel stays hidden and at least one used tile is not blue; a held
+		// tile's colour is not pinned, so no other colour is required.
+		Assert.False(tiles.Take(length).All(t => Colour(t) == "blue"));
+		Assert.False(Find("panel").activeSelf);
+	}
+
 	[Fact]
 	public void Loading_screen_opens_the_main_menu_after_four_seconds()
 	{
@@ -129,6 +147,14 @@
 		Press("Button_close_2");
 		Assert.False(Find("panel_2").activeSelf);
 
+		// One level short of the threshold keeps the five pack locked.
+		PlayerPrefs.SetInt("level_four", 89);
+		Player.Load("packer");
+		Assert.Equal("5 X 1     locked", Text("five"));
+		Press("Button_click_five");
+		Assert.Equal("packer", Player.scene);
+		Assert.True(Find("panel_2").activeSelf);
+
 		PlayerPrefs.SetInt("level_four", 90);
 		PlayerPrefs.SetInt("level_five", 89);
 		Player.Load("packer");
@@ -143,6 +169,11 @@
 		Player.Load("packer");
 		Press("Button_click_six");
 		Assert.Equal("6-words", Player.scene);
+
+		// Once open, the six pack shows its count like the others.
+		PlayerPrefs.SetInt("level_six", 12);
+		Player.Load("packer");
+		Assert.Equal("6 X 1    12 SOLVED", Text("six"));
 	}
 
 	[Fact]
@@ -161,28 +192,51 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("level_four"));
 		Press("escape");
 		Assert.Equal("packer", Player.scene);
+		Assert.Equal("4 X 1    1 SOLVED", Text("four"));
 	}
 
 	[Fact]
 	public void Five_letter_puzzle_is_solved_and_moves_on()
 	{
+		// The four pack is past its threshold, so the five pack's count shows on the pack menu.
+		PlayerPrefs.SetInt("level_four", 90);
 		Player.Load("5-words");
-		Assert.Equal("HELOL", string.Concat(tiles.Take(5).Select(Text)));
+		Assert.Equal("HELOL", Letters(5));
+		AssertUnsolved(5);
 		Solve("HELLO");
 		AssertSolved(5);
+		Assert.Equal("HELLO", Read(5));
 		Press("changelevel");
 		Assert.Equal(1, PlayerPrefs.GetInt("level_five"));
+		// Level 1 is WORLD, shown scrambled on fresh tiles: its letters sorted are DLORW.
+		Assert.Equal("DLORW", string.Concat(Letters(5).OrderBy(c => c)));
+		AssertUnsolved(5);
+		Press("escape");
+		Assert.Equal("packer", Player.scene);
+		Assert.Equal("5 X 1    1 SOLVED", Text("five"));
 	}
 
 	[Fact]
 	public void Six_letter_puzzle_is_solved_and_moves_on()
 	{
+		// Both earlier packs are past their thresholds, so the six pack's count shows on the pack
+		// menu.
+		PlayerPrefs.SetInt("level_four", 90);
+		PlayerPrefs.SetInt("level_five", 90);
 		Player.Load("6-words");
-		Assert.Equal("WINETR", string.Concat(tiles.Select(Text)));
+		Assert.Equal("WINETR", Letters(6));
+		AssertUnsolved(6);
 		Solve("WINTER");
 		AssertSolved(6);
+		Assert.Equal("WINTER", Read(6));
 		Press("changelevel");
 		Assert.Equal(1, PlayerPrefs.GetInt("level_six"));
+		// Level 1 is SUMMER, shown scrambled on fresh tiles: its letters sorted are EMMRSU.
+		Assert.Equal("EMMRSU", string.Concat(Letters(6).OrderBy(c => c)));
+		AssertUnsolved(6);
+		Press("escape");
+		Assert.Equal("packer", Player.scene);
+		Assert.Equal("6 X 1    1 SOLVED", Text("six"));
 	}
 
 	[Fact]
@@ -195,6 +249,8 @@
 		// The levels are in the order of the every-level test's list, where index 7 is BOOK, shown
 		// scrambled.
 		Assert.Equal("4-words | g_first K yellow | g_second O yellow | g_third B yellow | g_forth O yellow | g_hint hints: 10", Player.Show());
+		// Page 0, button 7 gives 0 × 20 + 7.
+		Assert.Equal(7, PlayerPrefs.GetInt("level_four"));
 
 		Player.Load("four_level_decide");
 		Press("next_b", "ChooseLevel1");
@@ -208,6 +264,15 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("next"));
 		// The page stays at 1, so button 2 gives 1 × 20 + 2 = 22.
 		Assert.Equal(22, PlayerPrefs.GetInt("level_four"));
+
+		// Going back from page 1 reaches page 0, whose button 1 gives level 1, WORD, which the
+		// four-letter test shows as WDRO.
+		Player.Load("four_level_decide");
+		Press("prev_b");
+		Assert.Equal(0, PlayerPrefs.GetInt("next"));
+		Press("ChooseLevel1");
+		Assert.Equal("WDRO", Letters(4));
+		Assert.Equal(1, PlayerPrefs.GetInt("level_four"));
 	}
 
 	[Fact]
@@ -277,6 +342,9 @@
 		{
 			PlayerPrefs.SetInt(key, level);
 			Player.Load(scene);
+			// A level that opens already solved would pass Solve with no swap, so it fails here.
+			if (Find("panel").activeSelf || tiles.Take(word.Length).All(t => Colour(t) == "blue"))
+				return true;
 			try { Solve(word); } catch (InvalidOperationException) { return true; }
 			return !tiles.Take(word.Length).All(t => Colour(t) == "blue") || !Find("panel").activeSelf;
 		});
@@ -303,4 +371,54 @@
 				Assert.Contains(Colour(tiles[a]), new[] { "yellow", "blue" });
 			}
 	}
+
+	[Theory]
+	[InlineData("4-words", "level_four", "GMAE", "GAME")]
+	[InlineData("5-words", "level_five", "HELOL", "HELLO")]
+	[InlineData("6-words", "level_six", "WINETR", "WINTER")]
+	public void A_wrong_order_is_not_taken_as_solved(string scene, string key, string shown, string word)
+	{
+		Player.Load(scene);
+		Assert.Equal(shown, Read(word.Length));
+		AssertUnsolved(word.Length);
+
+		// Swapping the first two tiles gives MGAE, EHLOL or IWNETR, none of them the level's word.
+		Press(tileButtons[0], tileButtons[1]);
+		string swapped = shown.Substring(1, 1) + shown.Substring(0, 1) + shown.Substring(2);
+		Assert.Equal(swapped, Read(word.Length));
+		AssertUnsolved(word.Length);
+
+		// A tap on a held tile checks the order as it stands, and that order is still wrong.
+		Press(tileButtons[0], tileButtons[0]);
+		AssertUnsolved(word.Length);
+		Assert.Equal(0, PlayerPrefs.GetInt(key));
+
+		// Solve picks tiles by x order, so the puzzle can still be finished from here.
+		Solve(word);
+		AssertSolved(word.Length);
+		Assert.Equal(word, Read(word.Length));
+	}
+
+	[Theory]
+	[InlineData("4-words", "level_four", "GMAE")]
+	[InlineData("5-words", "level_five", "HELOL")]
+	[InlineData("6-words", "level_six", "WINETR")]
+	public void Leaving_an_unsolved_puzzle_keeps_its_level_and_restores_its_tiles(string scene, string key, string shown)
+	{
+		Player.Load(scene);
+		var start = tiles.Take(shown.Length).Select(X).ToArray();
+		Press(tileButtons[0], tileButtons[1]);
+		Assert.NotEqual(start, tiles.Take(shown.Length).Select(X).ToArray());
+
+		Press("escape");
+		Assert.Equal("packer", Player.scene);
+		Assert.Equal(0, PlayerPrefs.GetInt(key));
+
+		// Reopening builds the scene afresh, so the swap is gone: the tiles stand where they first
+		// stood and read the scrambled letters again.
+		Player.Load(scene);
+		Assert.Equal(start, tiles.Take(shown.Length).Select(X).ToArray());
+		Assert.Equal(shown, Read(shown.Length));
+		AssertUnsolved(shown.Length);
+	}
 }
